The only check on the club server's token handling starts a single server process and never stops it midway. Nothing verifies that a refreshed token survives a server restart, even though the server is given a state file in the test's home folder. A user who refreshes a token and comes back after the server restarts should still be accepted. I want a test for that case. The server start-up, readiness wait and shutdown should be shared by both in-process tests instead of copied. A server that never starts should give a clear failure, not a null dereference.

The last test in the class runs without the app. It points this process's HOME at a fresh temporary folder and starts the built club server with dotnet on 127.0.0.1:5080. The server gets a StateFile environment variable naming club-state.json inside that home. The test then retries UserLogin every 100 ms, up to 100 times, while the server is still refusing connections. It seeds Settings.ServiceToken, refreshes, and checks that the old token is refused. The finally block clears the token and kills the server tree.

The test passes a state file to the server, so the server probably keeps its token table on disk. No test checks that a token survives a restart. The first test in the class comes close: it reopens the app in the same home and asserts "the club server forgot the saved token" if receiving fails. Whether the club server really restarts between those two AppSessions depends on the start script, so I should not rely on it. An in-process test can stop and restart the server deliberately and show the result directly.

A second in-process test needs everything the first one does: a fresh home with a Documents folder, HOME set, the server started with the same long ProcessStartInfo, a retry loop, and Kill(true) plus WaitForExit. The restart needs the start and stop steps a second time in the same test. Copying that ProcessStartInfo line three times invites drift, for example a port or path changed in one copy and not in another. So I move it into three static helpers in the class: one that prepares the home, one that starts the server, and one that stops it. A fourth, generic helper repeats a call until the server answers.

The retry helper keeps the old loop's exact behaviour. The old loop stopped when first became non-null or after 100 attempts. It delayed only when an HttpRequestException was caught. A null result made it try again at once without a delay. The helper has a class constraint and starts with a null result. Its condition is i < 100 && result == null, with the same try and catch. So a login that keeps throwing leaves first null after about ten seconds, exactly as today.

That null case is a real weakness. If the dll is missing or the port is taken, the next line that fails today is first.Token inside Assert.NotEqual, with a NullReferenceException. That tells the reader nothing. I add Assert.True(first != null) right after the wait, with a message saying the server did not answer or refused the login. This only makes the test stricter. Every existing assertion stays, with the same values and order.

The new test works like this. It makes a home and starts the server. It logs in as lucia/mottarone through the retry helper, stores the token in Settings, and calls TokenRefresh. The existing test shows that TokenRefresh writes its result back to Settings.ServiceToken. So after this step Settings holds the refreshed token, and the server has presumably written it to its state file.

Then I stop the server and start it again with the same home, which means the same club-state.json. StopClubServer waits for the process to exit, which should free port 5080 before the new process binds it. Next I call UserGetProfile through the retry helper. While the new process is starting, the call probably throws HttpRequestException and gets retried. Once the server answers, it either returns the profile or refuses the token. I assert that the profile is not null and that its Name is "Lucia Bianchi", the same name the existing test uses.

One edge case: if the restarted server refuses the token, UserGetProfile probably returns null rather than throwing. The helper then makes its remaining attempts quickly and returns null. Assert.True fails with a message that names the lost token, which is the failure I want to see. I still need to check that UserGetProfile surfaces connection failures as HttpRequestException, as UserLogin evidently does. If it swallowed them, the helper would return null on the first refused connection and the test would fail for the wrong reason.

The new test cannot use `using var server`, because it reassigns server after the restart. Instead it declares a plain variable and, in finally, clears Settings.ServiceToken, stops whatever server is current, and disposes it. Clearing the static token matters for the same reason the existing finally gives: later tests in this process must not inherit it. Both in-process tests use the fixed port 5080 and the static Settings. They are in the same xUnit class, so they run one after the other rather than in parallel, and the shared port and Settings do not collide.

Take the existing refresh test with a healthy server. Today the loop returns a token after a few refused attempts, and first.Token differs from fresh.Token. With the helper the same calls happen in the same order, and Assert.True(first != null) passes silently. With the dll missing, today it ends in a NullReferenceException at first.Token. With the change it fails at Assert.True with the message about the server not answering.

The header comment says "The last test skips the app" and describes one test starting its own server. That becomes false, so I reword it for the last two tests. The comments that explained HOME, the server start and the retry loop inside the old test move onto the helpers. Otherwise they would describe code that is no longer there.

No names used by other code change. AppSession, CloudServicePercorsi, Settings and ServiceToken are called exactly as before, and no using directive is needed because Process and Func stay fully qualified, as the file already does with System.Diagnostics. The new test should pin down three things: the server keeps the refreshed token across a restart, the profile it returns is still Lucia's, and the token in Settings is the one being honoured.

@@ -3,9 +3,9 @@
  * returned screen text, the saved settings file and the cache folders under the session's
  * Documents folder. Each test starts its own app process in a fresh home folder. Tests that reopen
  * the app pass the first session's Home to a second AppSession, so the saved token, profile and
- * cached routes carry over. The last test skips the app: it calls CloudServicePercorsi directly
- * against a club server process it starts itself, shares the static Settings with it, and must
- * clear Settings.ServiceToken afterwards.
+ * cached routes carry over. The last two tests skip the app: they call CloudServicePercorsi
+ * directly against a club server process they start themselves, share the static Settings with it,
+ * and must clear Settings.ServiceToken afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +22,51 @@
         /// and disappears with the GPS state.
         /// </summary>
         const string LocationBanner = "SERVIZIO DI LOCALIZZAZIONE NON ABILITATO.";
+
+        /// <summary>
+        /// The tests that skip the app run in this process, so this points this process's HOME at a
+        /// fresh folder with a Documents subfolder, the layout AppSession uses for the app's
+        /// personal files.
+        /// </summary>
+        static string NewHome()
+        {
+            var home = Directory.CreateTempSubdirectory("percorsi-").FullName;
+            Directory.CreateDirectory(Path.Combine(home, "Documents"));
+            System.Environment.SetEnvironmentVariable("HOME", home);
+            return home;
+        }
+
+        /// <summary>
+        /// Starts the built club server alone on a fixed port, with its state file in the given
+        /// home; its output is redirected so it does not mix with the test output.
+        /// </summary>
+        static System.Diagnostics.Process StartClubServer(string home) =>
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet", "stubs/ClubServer/bin/Debug/net10.0/ClubServer.dll --urls http://127.0.0.1:5080") { WorkingDirectory = AppSession.Root, RedirectStandardOutput = true, Environment = { ["StateFile"] = Path.Combine(home, "club-state.json") } });
+
+        /// <summary>
+        /// Kill(true) ends the server's child processes as well; waiting for the exit frees the
+        /// port before another server is started on it.
+        /// </summary>
+        static void StopClubServer(System.Diagnostics.Process server)
+        {
+            server.Kill(true);
+            server.WaitForExit();
+        }
+
+        /// <summary>
+        /// Retries the call every 100 ms, up to 100 times (about 10 seconds), while the server is
+        /// still starting and refusing connections; a null result is tried again as well.
+        /// </summary>
+        static async Task<T> WhenServerReady<T>(System.Func<Task<T>> call) where T : class
+        {
+            T result = null;
+            for (int i = 0; i < 100 && result == null; i++)
+            {
+                try { result = await call(); }
+                catch (System.Net.Http.HttpRequestException) { await Task.Delay(100); }
+            }
+            return result;
+        }
 
         [Fact]
         public void Start_WithoutTokenShowsNotice_WithSavedTokenOpensHomeWithCachedRoutesAndReceives()
@@ -173,25 +218,13 @@
         [Fact]
         public async Task TokenRefresh_GivesAFreshTokenAndSavesIt_AnUnknownTokenIsRefused()
         {
-            // This test runs in this process, so it points this process's HOME at a fresh folder
-            // with a Documents subfolder, the layout AppSession uses for the app's personal files.
-            var home = Directory.CreateTempSubdirectory("percorsi-").FullName;
-            Directory.CreateDirectory(Path.Combine(home, "Documents"));
-            System.Environment.SetEnvironmentVariable("HOME", home);
-            // Starts the built club server alone on a fixed port, with its state file in the
-            // temporary home; its output is redirected so it does not mix with the test output.
-            using var server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet", "stubs/ClubServer/bin/Debug/net10.0/ClubServer.dll --urls http://127.0.0.1:5080") { WorkingDirectory = AppSession.Root, RedirectStandardOutput = true, Environment = { ["StateFile"] = Path.Combine(home, "club-state.json") } });
+            var home = NewHome();
+            using var server = StartClubServer(home);
             try
             {
                 var service = new CloudServicePercorsi();
-                ServiceToken first = null;
-                // Retries the login every 100 ms, up to 100 times (about 10 seconds), while the
-                // server is still starting and refusing connections.
-                for (int i = 0; i < 100 && first == null; i++)
-                {
-                    try { first = await service.UserLogin("lucia", "mottarone"); }
-                    catch (System.Net.Http.HttpRequestException) { await Task.Delay(100); }
-                }
+                ServiceToken first = await WhenServerReady(() => service.UserLogin("lucia", "mottarone"));
+                Assert.True(first != null, "the club server did not answer or refused the login");
                 // TokenRefresh takes no token argument, so seeding Settings with the login token
                 // is what gives it a token to renew.
                 Settings.ServiceToken = first;
@@ -209,11 +242,39 @@
             }
             finally
             {
-                // Clears the static token so that later tests in this process do not inherit it;
-                // Kill(true) ends the server's child processes as well.
+                // Clears the static token so that later tests in this process do not inherit it.
                 Settings.ServiceToken = null;
-                server.Kill(true);
-                server.WaitForExit();
+                StopClubServer(server);
+            }
+        }
+
+        [Fact]
+        public async Task ClubServerRestart_KeepsTheRefreshedTokenFromItsStateFile()
+        {
+            var home = NewHome();
+            var server = StartClubServer(home);
+            try
+            {
+                var service = new CloudServicePercorsi();
+                Settings.ServiceToken = await WhenServerReady(() => service.UserLogin("lucia", "mottarone"));
+                Assert.True(Settings.ServiceToken != null, "the club server did not answer or refused the login");
+                // The refresh saves the new token in Settings, which the profile call below uses.
+                Assert.NotNull(await service.TokenRefresh());
+
+                // Restarting with the same state file must bring the refreshed token back; the
+                // profile call is retried until the new process answers.
+                StopClubServer(server);
+                server = StartClubServer(home);
+                var profile = await WhenServerReady(() => service.UserGetProfile());
+
+                Assert.True(profile != null, "the restarted club server forgot the refreshed token");
+                Assert.Equal("Lucia Bianchi", profile.Name);
+            }
+            finally
+            {
+                Settings.ServiceToken = null;
+                StopClubServer(server);
+                server.Dispose();
             }
         }
     }
